The flight-plan job tests hardly look at the ends of a route. Removal by position is tried in the middle and far past the end, never at the first, last or just-past-last waypoint, and a refused removal is not shown to leave the route alone. The airspace check has one route, which passes right through its airspace. Direct-to the first or middle waypoint is not covered, nor that a one-waypoint demo stops when told. Please cover these cases, keeping every present check, so that a mistake at a route's boundary makes a test fail.

Most of these checks run through the middle of a route. The plan of navaids is reversed to STH, MID, NRT, the waypoint at index 1 is taken out, and index 5 is then asked for and answered with null. The airspace case flies one route, NRT to STH, and expects exactly BRAVO. Both are good checks, but neither comes near the places where index and geometry code usually goes wrong: the first element, the last element, and the position just after it.

Take the out-of-range removal first. At that point the route holds two waypoints, so the valid indexes are 0 and 1. A guard written with a strict comparison against the count, refusing only an index greater than two, refuses 5 and passes today's test, yet lets 2 through to whatever the list does with it. Asking for index 2 as well separates a correct guard from that one. I write the literal 2 and not a count read from the route, because the list asserted just afterwards shows the length anyway.

The null answer alone does not say that nothing happened. As it stands, a removal that returns null but still drops the last waypoint is noticed only later, when the reloaded plan is compared, and it would then look like a save fault. Comparing the route with STH, NRT straight after the two refused calls puts the failure where the fault is.

Removing the real ends deserves a test of its own, since stretching the existing sequence would disturb the save and reload that follows it. I start from NRT, MID, STH, take index 0, and expect MID, STH. The latitudes are 37.5 and 37.0 on one meridian, so the remaining leg is half a degree, 30 nautical miles to the nearest mile. That figure matters: a total still carrying the dropped leg would come out at 60. Taking index 1 then leaves MID alone, and index 1 is by now one past the end, so it must be refused.

A plan cut down to one waypoint is also the smallest one that can be turned round or stored. I reverse it, expecting no difference, and load its save string into a fresh plan, comparing the name and the location. I stop at one waypoint and do not empty the plan. What an empty plan should do is a separate question, and I have nothing here to settle it with, so I don't want to fix an answer by accident.

For direct-to, the present check ends by confirming that the plan as it was is kept for restoring. Its target is the last waypoint, as far as I know, which means everything before the target goes and there is nothing after it to lose. The two other positions complete the picture. With the first waypoint as target, all three must remain behind the aircraft point; with the middle one, MID and STH must. A fault that always kept only the target would pass for the last waypoint and fail for both of these.

Those two differ only in the index and the expected names, so a theory with two data rows fits better than two copied facts. Each row builds a new plan, puts the aircraft at the same off-route position, and checks that the returned point is at the head of the route, that its location is the aircraft's, and that the target is the very waypoint object asked for. I do not repeat the restore check there, because the neighbouring test already holds it.

The airspace check is where the ends matter most to a pilot. A route that finishes inside an airspace crosses its boundary once, and one that begins inside crosses it only on the way out. A check that insisted on both an entry and an exit would list BRAVO for NRT to STH and stay silent for NRT to MID. I therefore add a route ending at MID, one starting at MID, and the existing route flown the other way, all expecting BRAVO.

Two more routes need navaids that the shared helper does not write. TOP, at 38.5 on the same meridian, allows a route from TOP to NRT that stops 24 nautical miles short of BRAVO while pointing straight at it. Treating a leg as an endless line would report BRAVO there; the right answer is nothing. EST, at 37.5 and -121.4, lies in the second airspace, so MID to EST starts in one and ends in the other and must give BRAVO and ECHO. I add both to the common helper and correct its summary, along with the airspace summary that places ECHO only by its distance from the route. The three existing navaids keep their names and positions.

I keep these routes inside the existing airspace test instead of turning it into a theory. The airspace file is written and then reopened by the map layer, and repeating that for every data row would lean on reopening behaviour that I would have to check first. One write with a fresh plan per route avoids the question. The small local function compares distinct names in ordinal order, since the order of the results is not something I mean to fix, and the departure point may well be looked up separately from the legs. The existing single-entry assertion stays, so a duplicate on the plain crossing still fails.

The last gap is small. The one-waypoint demo is ended in its finally block, but nothing confirms that it has ended. With no leg to fly there is no natural finish, so the stop request is the only thing that can end it, and a demo that ignored it could go on moving the position under later tests. Asserting after the block that the demo is no longer active covers that.

All of this describes behaviour that I expect the program to have already, so no program code should need to follow. If one of the new cases fails, that points to a fault at a route's boundary to look into, and not to an expectation to relax.

@@ -13,8 +13,9 @@
     {
         static void Setup() => TestSetup.StartApp();
 
-        /// <summary>Three VORs on a line north to south.</summary>
-        static void WriteNavaids() => TestSetup.WriteNavaids(("NRT", 38.0, -122.0), ("MID", 37.5, -122.0), ("STH", 37.0, -122.0));
+        /// <summary>Three VORs on a line north to south; TOP on the same line beyond the north one, EST to the east of the middle one.</summary>
+        static void WriteNavaids() => TestSetup.WriteNavaids(("NRT", 38.0, -122.0), ("MID", 37.5, -122.0), ("STH", 37.0, -122.0),
+            ("TOP", 38.5, -122.0), ("EST", 37.5, -121.4));
 
         static string[] Ids(FlightPlan plan) => plan.Route.Select(w => w.ObjectShortName).ToArray();
 
@@ -37,6 +38,8 @@
             Assert.Equal(new[] { "STH", "MID", "NRT" }, Ids(plan));
             plan.RemoveRoutePoint(1, true);
             Assert.Null(plan.RemoveRoutePoint(5, true));
+            Assert.Null(plan.RemoveRoutePoint(2, true));     // one past the last waypoint
+            Assert.Equal(new[] { "STH", "NRT" }, Ids(plan));     // a refused removal leaves the route as it was
             string saved = plan.ToSaveString();
             Assert.StartsWith("AN:", saved);     // navaids are kept by their location key
 
@@ -46,6 +49,33 @@
             Assert.Equal(plan.Route[1].Location, back.Route[1].Location);
         }
     
+        // Job 11: the first and the last waypoint can be removed as one in the middle can; the one left still reverses, saves and reloads.
+        [Fact]
+        public void RemovingTheEndsOfThePlanLeavesTheRest()
+        {
+            Setup();
+            WriteNavaids();
+            var plan = CurrentState.FlightPlan = new FlightPlan();
+            plan.ProcessInstructions("AN:NRT;AN:MID;AN:STH;");
+
+            plan.RemoveRoutePoint(0, true);
+            Assert.Equal(new[] { "MID", "STH" }, Ids(plan));
+            plan.Route.UpdateRouteData();
+            Assert.Equal(30, plan.Route.TotalDistance.InNauticalMiles, 0);     // the leg from NRT is gone from the total
+
+            plan.RemoveRoutePoint(1, true);
+            Assert.Equal(new[] { "MID" }, Ids(plan));
+            Assert.Null(plan.RemoveRoutePoint(1, true));     // now one past the last waypoint
+            Assert.Equal(new[] { "MID" }, Ids(plan));
+
+            plan.Reverse();
+            Assert.Equal(new[] { "MID" }, Ids(plan));
+            var back = new FlightPlan();
+            back.ProcessInstructions(plan.ToSaveString());
+            Assert.Equal(new[] { "MID" }, Ids(back));
+            Assert.Equal(plan.Route[0].Location, back.Route[0].Location);
+        }
+
         // Job 11: renaming a saved plan to a name its file cannot take (a '/' in it) keeps the plan under its old name.
         [Fact]
         public void RenameThatCannotBeWrittenKeepsTheSavedPlan()
@@ -86,6 +116,27 @@
             Assert.Equal(3, plan.RestorePlanDef.FlightPlanDataString.Split("AN:").Length - 1);
         }
     
+        // Job 10: direct-to the first waypoint has no leg to drop; direct-to one in the middle keeps the legs after it.
+        [Theory]
+        [InlineData(0, "NRT MID STH")]
+        [InlineData(1, "MID STH")]
+        public void DirectToKeepsTheLegsAfterTheTarget(int targetIndex, string kept)
+        {
+            Setup();
+            WriteNavaids();
+            var plan = CurrentState.FlightPlan = new FlightPlan();
+            plan.ProcessInstructions("AN:NRT;AN:MID;AN:STH;");
+            CurrentState.Aircraft.Location = Coordinate.FromDegrees(37.6, -122.4);
+            var target = plan.Route[targetIndex];
+
+            var d2 = plan.ExecuteDirectTo(target);
+            Assert.NotNull(d2);
+            Assert.Same(d2, plan.Route[0]);
+            Assert.Equal(CurrentState.Aircraft.Location, d2.Location);
+            Assert.Equal(kept.Split(' '), Ids(plan).Skip(1));
+            Assert.Same(target, plan.CurrentTargetWaypoint);
+        }
+
         // Job 35: the demo flies the active plan: the GPS is moved along the route to its last waypoint.
         [Fact]
         public void DemoPlaybackFliesThePlanToItsLastWaypoint()
@@ -135,6 +186,7 @@
             {
                 DemoController.TerminateDemoMode();
             }
+            Assert.False(DemoController.IsActive);     // with no leg to finish, it is the stop that ends it
         }
 
         // Job 35: a simulation stopped within its start delay leaves the GPS to the real fixes from then on.
@@ -167,7 +219,7 @@
         /// <summary>
         /// The class B airspace file as the map's class B layer opens it (a sector tree of one sector as the sample writes its
         /// airspaces, the shapes written by the layer's own shape serializer): one square over the middle navaid, one about 25 nm
-        /// east of the route. The layer then reopens it.
+        /// east of the north-south line, around the east navaid. The layer then reopens it.
         /// </summary>
         static void WriteClassBAirspaces()
         {
@@ -205,6 +257,19 @@
             var names = FlightPlan.AirspaceChecker.FindAirspaces(plan).Select(e => e.Name).ToList();
             Assert.Single(names);
             Assert.Equal("BRAVO", names[0]);
+
+            // Routes that end, start or stop short of an airspace, each a new plan over the airspace file written above.
+            string[] Crossed(string instructions)
+            {
+                var p = CurrentState.FlightPlan = new FlightPlan();
+                p.ProcessInstructions(instructions);
+                return FlightPlan.AirspaceChecker.FindAirspaces(p).Select(e => e.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+            Assert.Equal(new[] { "BRAVO" }, Crossed("AN:NRT;AN:MID;"));     // ends inside
+            Assert.Equal(new[] { "BRAVO" }, Crossed("AN:MID;AN:STH;"));     // starts inside
+            Assert.Equal(new[] { "BRAVO" }, Crossed("AN:STH;AN:NRT;"));     // the other way through
+            Assert.Equal(new[] { "BRAVO", "ECHO" }, Crossed("AN:MID;AN:EST;"));     // starts in one, ends in the other
+            Assert.Empty(Crossed("AN:TOP;AN:NRT;"));     // heads for BRAVO but stops 24 nm north of it
         }
 
         // Job 11 with an airway: after a waypoint on the sample's airway (OSI, then OAK), the plan form's search finds V87 by its
